When anything in the ad setup goes wrong, the ad manager fails silently or worse. A missing activity class, a misspelled Java method, a wrong activity type, or an exception thrown on the Java side gives no message. A pending Java exception is left uncleared, and IsAdvVisible can be set to true for a call that never worked. Calling any ad method before Instantiate can pass null handles into JNI. Each failure should leave a clear message in the Unity log naming what was missing or which call failed. The manager should keep working afterwards, and IsAdvVisible should change only when the Java call actually succeeded.

Every public method in AdvertisementManager follows the same steps. It attaches the thread, gets a method ID with AndroidJNI.GetMethodID on cls_OurAppNameActivityClass, checks AndroidJNI.IsInstanceOf, calls AndroidJNI.CallVoidMethod and then sets IsAdvVisible. Instantiate fills the handles with FindClass, GetStaticFieldID and GetStaticObjectField. Nothing checks what any of these return.

At the JNI level these lookups do not throw into C#. FindClass and GetMethodID return IntPtr.Zero and leave a Java exception pending on the thread. That gives three concrete gaps. First, a wrong activity package or a renamed Java method is never reported. Second, the pending exception is never cleared, so the next JNI call runs with an exception outstanding, which JNI does not allow. Third, a zero class handle goes straight into GetMethodID. If EnableAds, HideAds or RePositionAds run before Instantiate has found the class, that probably ends in a native abort rather than a clean no-op. There is a subtler case as well. IsInstanceOf with a null object answers true for any class, so an obj_Activity of zero would pass the type check and reach CallVoidMethod.

The Java call itself can also throw. CallVoidMethod then returns normally, the exception stays pending, and the method still sets IsAdvVisible to true or false as if it had worked. The comment on IsAdvVisible promises that it changes only after the call was made. That promise is only half true, because the call was made but it did not succeed.

All six entry points share the same lookup-check-call shape, so I route the five parameterless or int-only ones, and Instantiate's final call, through one private CallActivityMethod. It takes the Java method name, the signature and the args, and returns whether the call really went through. Each public method keeps its own AttachCurrentThread and its own IsAdvVisible assignment, now guarded by that bool. That way the value each method sets stays visible where it is set. The alternative is to add the same four checks inline to six methods. That would copy the same error text six times and make it easy for one method to drift from the rest.

Two small helpers support it. ClearJavaException asks ExceptionOccurred. If an exception is pending, it calls ExceptionDescribe, so the Java stack trace reaches logcat, then ExceptionClear, and it reports whether there was one. LookupFailed takes a handle and a description. When the handle is zero it clears any pending exception, logs an error saying what was not found, and returns true. That turns each lookup check into a single line. Inside CallActivityMethod the order is: class handle, activity object, method ID, instance check, call, then the exception check after the call. The activity-type mismatch is a warning rather than an error, since it can be a legitimate situation.

In Instantiate I add two early returns. One follows the UnityPlayer FindClass, so a zero class never reaches GetStaticFieldID. The other follows the FindClass for the ad activity class. The argument array is then built unconditionally and handed to CallActivityMethod with the existing "(Ljava/lang/String;IIIIZII)V" signature. The comment describing the signature still matches the eight args in order. The comment about the instance check is dropped, and the helper's summary covers that check instead. One side effect is that NewStringUTF now runs before the type check rather than inside it. The local reference is harmless and is released when the thread detaches. gameObjectAdv is still created first, so a failed Instantiate is still not retried on a second call. Changing that would alter behaviour that callers may rely on, and it is not what this work is about.

Here are two examples. First, suppose the activity class path does not exist in the build. Today cls_OurAppNameActivityClass is IntPtr.Zero, GetMethodID runs on a null class, and nothing is logged. With the new code Instantiate logs "AdvertisementManager: the ad activity class was not found, so ads cannot be used.", clears the NoClassDefFoundError and returns, and IsAdvVisible stays false. A later EnableAds hits the same LookupFailed on the zero class and logs instead of calling GetMethodID. Second, suppose the Java ShowAdv throws. Today IsAdvVisible becomes true and the exception stays pending. Now the helper describes and clears it, logs "Java method ShowAdv threw an exception", and returns false, so IsAdvVisible keeps its previous value.

Callers see no API change. Method names, parameters and enum values stay as they are. The existing sequence that hides, asserts false, shows, disables, enables, repositions and asserts true behaves exactly as before whenever the Java calls succeed. When a call does not succeed, the flag now stays where it was instead of claiming success. That is the intended difference, and I reword the IsAdvVisible comment to say so. The startAdsMethod field is no longer assigned. I leave its declaration alone.

A test should pin down several things. Calling HideAds or ShowAds before Instantiate, or with an activity of the wrong type, must leave IsAdvVisible unchanged and must not crash. A lookup of an unknown method must leave no pending Java exception, so a following call works. The full hide/show/disable/enable/reposition sequence on the real activity must still end with IsAdvVisible true.

@@ -45,8 +45,8 @@
 	
 	#region Declarations
 	/// <summary>
-	/// Set true or false only after the matching Java call was made, so a failed type check leaves
-	/// it unchanged.
+	/// Set true or false only after the matching Java call returned without a Java exception, so a
+	/// missing class or method, a failed type check or a throwing call leaves it unchanged.
 	/// </summary>
 	public static bool 	IsAdvVisible = false;
 	public static bool 	m_adShowing = false;
@@ -83,31 +83,29 @@
 			// first.
 			AndroidJNI.AttachCurrentThread();
 			cls_Activity				= AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+			if(LookupFailed(cls_Activity, "the UnityPlayer class"))
+				return;
 			fid_Activity				= AndroidJNI.GetStaticFieldID(cls_Activity, "currentActivity", "Landroid/app/Activity;");
 			obj_Activity				= AndroidJNI.GetStaticObjectField(cls_Activity, fid_Activity);
 			cls_OurAppNameActivityClass	= AndroidJNI.FindClass("com/DalbeTec/BackyardZombiesLITE/AdmobActivity");
+			if(LookupFailed(cls_OurAppNameActivityClass, "the ad activity class"))
+				return;
 			#endregion
 			// The signature reads as a String, four ints, a boolean and two ints, returning void,
 			// matching the eight args below in order.
-			startAdsMethod 				= AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "InstantiateAdv", "(Ljava/lang/String;IIIIZII)V");
-			// The call is made only when the current activity is an instance of the loaded
-			// activity class.
-			if(AndroidJNI.IsInstanceOf (obj_Activity, cls_OurAppNameActivityClass))
-			{
-				jvalue[] args 	= new jvalue[8];
-				args[0].l 		= AndroidJNI.NewStringUTF(pubID);
-				args[1].i 		= (int)advSize;
-				args[2].i 		= (int)advOrient;
-				// The cast passes the enum's numeric value, so BOTTOM becomes 0x50.
-				args[3].i 		= (int)position_1;
-				args[4].i 		= (int)position_2;
-				args[5].z		= isTesting;
-				args[6].i 		= (int)animIn;
-				args[7].i 		= (int)animOut;
-				
-                AndroidJNI.CallVoidMethod(obj_Activity, startAdsMethod, args);
+			jvalue[] args 	= new jvalue[8];
+			args[0].l 		= AndroidJNI.NewStringUTF(pubID);
+			args[1].i 		= (int)advSize;
+			args[2].i 		= (int)advOrient;
+			// The cast passes the enum's numeric value, so BOTTOM becomes 0x50.
+			args[3].i 		= (int)position_1;
+			args[4].i 		= (int)position_2;
+			args[5].z		= isTesting;
+			args[6].i 		= (int)animIn;
+			args[7].i 		= (int)animOut;
+			
+			if(CallActivityMethod("InstantiateAdv", "(Ljava/lang/String;IIIIZII)V", args))
 				IsAdvVisible = true;
-			}//END if AndroidJNI
 		}//END if null
 	}//END Instantiate
 	
@@ -115,66 +113,92 @@
 	public static void EnableAds()
 	{
 		AndroidJNI.AttachCurrentThread();
-		startAdsMethod 				= AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "EnableAds", "()V");
-		if(AndroidJNI.IsInstanceOf (obj_Activity, cls_OurAppNameActivityClass))
-		{
-			jvalue[] args 	= new jvalue[1];
-			AndroidJNI.CallVoidMethod(obj_Activity, startAdsMethod, args);
+		if(CallActivityMethod("EnableAds", "()V", new jvalue[1]))
 			IsAdvVisible = true;
-		}//END if AndroidJNI
 	}//END EnableAds
 	
 	
 	public static void DisableAds()
 	{
 		AndroidJNI.AttachCurrentThread();
-		IntPtr doHideAds 				= AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "DisableAds", "()V");
-		if(AndroidJNI.IsInstanceOf (obj_Activity, cls_OurAppNameActivityClass))
-		{
-			jvalue[] args 	= new jvalue[1];
-			AndroidJNI.CallVoidMethod(obj_Activity, doHideAds, args);
+		if(CallActivityMethod("DisableAds", "()V", new jvalue[1]))
 			IsAdvVisible = false;
-		}//END if AndroidJNI
 	}//END DisableAds
 	
 	
 	public static void HideAds()
 	{
 		AndroidJNI.AttachCurrentThread();
-		IntPtr doHideAds 				= AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "HideAdv", "()V");
-		if(AndroidJNI.IsInstanceOf (obj_Activity, cls_OurAppNameActivityClass))
-		{
-			jvalue[] args 	= new jvalue[1];
-			AndroidJNI.CallVoidMethod(obj_Activity, doHideAds, args);
+		if(CallActivityMethod("HideAdv", "()V", new jvalue[1]))
 			IsAdvVisible = false;
-		}//END if AndroidJNI
 	}//END HideAds
 	
 	
 	public static void	 ShowAds()
 	{
 		AndroidJNI.AttachCurrentThread();
-		IntPtr doShowAds				= AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "ShowAdv", "()V");
-		if(AndroidJNI.IsInstanceOf (obj_Activity, cls_OurAppNameActivityClass))
-		{
-			jvalue[] args 	= new jvalue[1];
-			AndroidJNI.CallVoidMethod(obj_Activity, doShowAds, args);
+		if(CallActivityMethod("ShowAdv", "()V", new jvalue[1]))
 			IsAdvVisible = true;
-		}//END if AndroidJNI
 	}//END ShowAds
 
 	
 	public static void 	RePositionAds(Position newPos_1, Position newPos_2)
 	{
 		AndroidJNI.AttachCurrentThread();
-		IntPtr doReposAds 				= AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "RepositionAdv", "(II)V");
-		if(AndroidJNI.IsInstanceOf (obj_Activity, cls_OurAppNameActivityClass))
+		jvalue[] args 	= new jvalue[2];
+		args[0].i 		= (int)newPos_1;
+		args[1].i 		= (int)newPos_2;
+		if(CallActivityMethod("RepositionAdv", "(II)V", args))
+			IsAdvVisible = true;
+	}//END RePositionAds
+	
+	
+	/// <summary>
+	/// Looks up a void Java method on the ad activity class and calls it on the current activity.
+	/// Returns false and logs the reason when Instantiate found no class or activity, the method is
+	/// missing, the activity is of another type or the Java call throws.
+	/// </summary>
+	private static bool CallActivityMethod(string methodName, string signature, jvalue[] args)
+	{
+		if(LookupFailed(cls_OurAppNameActivityClass, "the ad activity class (call Instantiate first)") || LookupFailed(obj_Activity, "the current activity"))
+			return false;
+		IntPtr method 	= AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, methodName, signature);
+		if(LookupFailed(method, "Java method " + methodName + signature))
+			return false;
+		if(!AndroidJNI.IsInstanceOf (obj_Activity, cls_OurAppNameActivityClass))
 		{
-			jvalue[] args 	= new jvalue[2];
-			args[0].i 		= (int)newPos_1;
-			args[1].i 		= (int)newPos_2;
-			AndroidJNI.CallVoidMethod(obj_Activity, doReposAds, args);
-			IsAdvVisible = true;
-		}//END if AndroidJNI
-	}//END RePositionAds
+			Debug.LogWarning("AdvertisementManager: the current activity is not the ad activity, so " + methodName + " was skipped.");
+			return false;
+		}
+		AndroidJNI.CallVoidMethod(obj_Activity, method, args);
+		if(ClearJavaException())
+		{
+			Debug.LogError("AdvertisementManager: Java method " + methodName + " threw an exception, see the Java log for details.");
+			return false;
+		}
+		return true;
+	}//END CallActivityMethod
+	
+	
+	/// <summary>
+	/// Prints and clears a pending Java exception so later JNI calls stay valid; true if there was one.
+	/// </summary>
+	private static bool ClearJavaException()
+	{
+		if(AndroidJNI.ExceptionOccurred() == IntPtr.Zero)
+			return false;
+		AndroidJNI.ExceptionDescribe();
+		AndroidJNI.ExceptionClear();
+		return true;
+	}//END ClearJavaException
+	
+	
+	private static bool LookupFailed(IntPtr handle, string what)
+	{
+		if(handle != IntPtr.Zero)
+			return false;
+		ClearJavaException();
+		Debug.LogError("AdvertisementManager: " + what + " was not found, so ads cannot be used.");
+		return true;
+	}//END LookupFailed
 }//END AdMob
